For a clustered plot, the auxiliaries submenu only ever offers a CAGR and a value jump for the first series, so the other series cannot be annotated from this menu. The end point is also taken from the whole plot, so it can land on a structure key where that series has no value. Every series should have both auxiliaries on offer, each spanning that series' own first and last structure keys. When there are several series, group the offers under entries numbered in order of appearance. Stacked plots and single-series clustered plots should look as they do today.

The clustered branch of GetAuxiliaries asks GetSeriesKeyForClustered for one series key, and that method takes the `ser` part of the first cross section and stops. The key then fills both series arguments of the clustered CAGR and the clustered value jump. However many series a clustered plot holds, the submenu therefore offers exactly two items, both for whichever series comes first.

There is a second, quieter problem in the same branch. The structure keys come from GetStructureKeys, which looks at the `str` part of all cross sections, not only those of the chosen series. The start and end therefore describe the plot as a whole, while the auxiliary belongs to one series. When series cover different ranges, the two do not match.

The example in the current comment shows it. For cross sections (A,s1), (A,s2), (B,s1), (C,s2), the series key is s1 and the structure keys are (A, C). The menu offers a CAGR and a value jump for s1 from A to C, yet s1 has no cross section at C. Nothing is offered for s2, the one series that really runs from A to C.

With the new lines the same input gives two groups. The lookup keyed by series holds s1 with A and B, and s2 with A and C. GetStructureKeys receives each of those sequences in turn, so s1 gets a pair from A to B and s2 a pair from A to C. Both anchors of every pair are then structure keys that the series actually has.

I could keep the single offer and only narrow the structure keys to the first series. That would repair the bad end point but leave the other series out of reach, which is the larger gap. The opposite shortcut, a flat list of all pairs, is worse to use: the header comes from AuxiliariesNameResolverService with only the auxiliary as input, so the names probably repeat from one series to the next and the user could not tell them apart. That is why the grouping has to reach the menu itself.

So I let the type decision produce groups rather than single auxiliaries. GetAuxiliaryGroups returns one array for a stacked plot and one array per series for a clustered plot, and CreateMenuItem decides on the layout from the number of groups. One group goes straight into the submenu, so a stacked plot and a clustered plot with one series keep the two direct items. Several groups each become a nested item holding their own two entries.

The nested items need a header. What this code holds for a series is a SeriesKey, and I do not want to put the text form of a key in front of a user without knowing that it is meant for display. I number them instead, "Series 1", "Series 2" and so on, in the order in which the series first appear in the cross sections. That order probably agrees with what the chart draws, but it is worth checking on a real plot. If a proper display name is available elsewhere, it can replace the number in the single place where the header is made.

GetAuxiliaries is internal, so something else in the assembly, or a test project, may call it. I keep its name and return type and make it flatten the groups. For stacked plots it yields the same two auxiliaries in the same order, CAGR and then value jump, both with ModifierAuxiliaryKey.Empty. For clustered plots it now yields two per series, which is the intended difference, and any test that expects exactly two on a plot with several series has to follow. It stays lazy, since the groups come from an iterator and SelectMany adds no enumeration of its own.

The argument order deserves care. The present clustered branch deconstructs the tuple as (to, from) and passes it on in that same swapped naming, so Create receives the first structure key and then the last. The comment there has to explain that the two swaps cancel out. I deconstruct as (from, to) and pass from before to, which hands over the same order without the puzzle. The single series key still fills both series arguments, because each pair compares a series with itself.

The case without any cross sections must not change by accident. Today the series key falls back to SeriesKey.Empty and the structure keys to (Empty, Empty), so two clustered auxiliaries are still offered. In the new branch the list of series falls back to SeriesKey.Empty as well. Indexing a lookup with a key it does not hold gives an empty sequence instead of throwing, and GetStructureKeys turns that into (Empty, Empty). The result is one group, shown directly, just as now.

A series with a single structure key gets the same key at both ends, (A, A). GetStructureKeys already does this for a plot with one distinct key, and I keep it. Such an auxiliary says little, but hiding it would be a separate decision, and it would also make the numbering skip a series without explanation. With several series this can now occur for one of them while the others have real spans.

GetStructureKeys itself changes only in where its keys come from. It takes a sequence and keeps the fallback, the Distinct and the First and Last pair, so the stacked branch, which passes the `str` part of all cross sections, gets what it gets today. For a stacked plot the whole-plot range is the right one, since no series key is involved in the two Create calls. The clustered branch reads the cross sections once into the lookup, so the series and their ranges always come from the same reading.

Grouping relies on SeriesKey comparing by value. StructureDimensionKey already has to do so for Distinct to mean anything, and SeriesKey is probably built the same way, but that should be confirmed: with reference equality every cross section could become a series of its own. The number of commands also grows, since GetAuxiliariesItems bakes one per auxiliary and CreateMenuItem enumerates all of them. A plot with five series bakes ten. I expect that to be fine for a menu, and commands baked on opening a nested item would need far more machinery.

A test should feed the four cross sections above through a clustered plot and pin four auxiliaries: s1 from A to B twice, then s2 from A to C twice, with the CAGR ahead of the value jump in each pair. On the menu side it should find two nested items with two children each, and two direct items when only s1 is present. An empty result should still give one pair with empty keys. Any plot type outside both groups should still lead to a collapsed submenu, since no groups means no items.

@@ -2,8 +2,10 @@
  * Builds the auxiliaries submenu for a chart. The plot definition's type decides what is offered:
  * a CAGR auxiliary and a value-jump auxiliary, each wrapped in a baked AddAuxiliaryCommand that
  * targets the chart's plot definition. The start and end structure keys, and for clustered plots
- * the series key, come from the chart's result in the project pipeline's last result. The offer
- * therefore reflects the last pipeline run when the menu is built. Plot types outside the stacked
+ * the series keys, come from the chart's result in the project pipeline's last result. A clustered
+ * plot offers both auxiliaries for every series, and with several series each one gets a nested
+ * submenu of its own. The offer therefore reflects the last pipeline run when the menu is built.
+ * Plot types outside the stacked
  * and clustered groups yield no items, and the submenu is then collapsed.
  */
 using System;
@@ -49,9 +51,11 @@
     /// Runs lazily: each auxiliary's command is baked only when the enumeration reaches it, and its
     /// header comes from AuxiliariesNameResolverService.
     /// </summary>
-    private IEnumerable<ExtendedContextMenuItem> GetAuxiliariesItems()
-    {
-        foreach (IModifierAuxiliary auxiliary in GetAuxiliaries())
+    private IEnumerable<ExtendedContextMenuItem> GetAuxiliariesItems(
+        IEnumerable<IModifierAuxiliary> auxiliaries
+    )
+    {
+        foreach (IModifierAuxiliary auxiliary in auxiliaries)
         {
             AddAuxiliaryCommand addAuxiliaryCommand =
                 new(
@@ -70,34 +74,36 @@
     }
 
     /// <summary>
-    /// Yields two auxiliaries for the three stacked plot types, two for the three clustered ones,
-    /// and nothing for any other plot definition. Stacked auxiliaries get
+    /// Yields two auxiliaries for the three stacked plot types, two per series for the three
+    /// clustered ones, and nothing for any other plot definition. Stacked auxiliaries get
     /// ModifierAuxiliaryKey.Empty, and clustered ones a key from CreateUnique.
     /// </summary>
     internal IEnumerable<IModifierAuxiliary> GetAuxiliaries()
     {
-        StructureDimensionKey from;
-        StructureDimensionKey to;
-
+        return GetAuxiliaryGroups().SelectMany(x => x);
+    }
+
+    /// <summary>
+    /// Yields the auxiliaries in the groups the menu shows them in: one group for a stacked plot,
+    /// and one per series, in order of first appearance, for a clustered plot.
+    /// </summary>
+    private IEnumerable<IModifierAuxiliary[]> GetAuxiliaryGroups()
+    {
         if (
             _chartObject.Structure.PlotDefinition is StackedColumnPlotDefinition
             || _chartObject.Structure.PlotDefinition is StackedBarPlotDefinition
             || _chartObject.Structure.PlotDefinition is StackedBarWithLinePlotDefinition
         )
         {
-            (from, to) = GetStructureKeys();
-
-            yield return StackedCagrModifierAuxiliary.Create(
-                ModifierAuxiliaryKey.Empty,
-                from,
-                to
+            (StructureDimensionKey from, StructureDimensionKey to) = GetStructureKeys(
+                GetPlotCrossSections().Select(x => x.str)
             );
 
-            yield return StackedValueJumpModifierAuxiliary.Create(
-                ModifierAuxiliaryKey.Empty,
-                from,
-                to
-            );
+            yield return new IModifierAuxiliary[]
+            {
+                StackedCagrModifierAuxiliary.Create(ModifierAuxiliaryKey.Empty, from, to),
+                StackedValueJumpModifierAuxiliary.Create(ModifierAuxiliaryKey.Empty, from, to)
+            };
         }
         else if (
             _chartObject.Structure.PlotDefinition is ClusteredColumnPlotDefinition
@@ -105,27 +111,39 @@
             || _chartObject.Structure.PlotDefinition is ClusteredBarWithLinePlotDefinition
         )
         {
-            // The tuple is deconstructed as (to, from) and passed on as (to, from), so Create
-            // receives the first structure key and then the last, the same order as the stacked
-            // branch. The one series key fills both series arguments.
-            SeriesKey seriesKey = GetSeriesKeyForClustered();
-            (to, from) = GetStructureKeys();
-
-            yield return ClusteredCagrModifierAuxiliary.Create(
-                ModifierAuxiliaryKey.CreateUnique(),
-                to,
-                from,
-                seriesKey,
-                seriesKey
-            );
-
-            yield return ClusteredValueJumpModifierAuxiliary.Create(
-                ModifierAuxiliaryKey.CreateUnique(),
-                to,
-                from,
-                seriesKey,
-                seriesKey
-            );
+            // Each pair spans the first and last structure key of its own series, and the one
+            // series key fills both series arguments. Without any cross sections a single pair
+            // with empty keys is left.
+            ILookup<SeriesKey, StructureDimensionKey> keysBySeries = GetPlotCrossSections()
+                .ToLookup(x => x.ser, x => x.str);
+            IEnumerable<SeriesKey> seriesKeys = keysBySeries
+                .Select(x => x.Key)
+                .DefaultIfEmpty(SeriesKey.Empty);
+
+            foreach (SeriesKey seriesKey in seriesKeys)
+            {
+                (StructureDimensionKey from, StructureDimensionKey to) = GetStructureKeys(
+                    keysBySeries[seriesKey]
+                );
+
+                yield return new IModifierAuxiliary[]
+                {
+                    ClusteredCagrModifierAuxiliary.Create(
+                        ModifierAuxiliaryKey.CreateUnique(),
+                        from,
+                        to,
+                        seriesKey,
+                        seriesKey
+                    ),
+                    ClusteredValueJumpModifierAuxiliary.Create(
+                        ModifierAuxiliaryKey.CreateUnique(),
+                        from,
+                        to,
+                        seriesKey,
+                        seriesKey
+                    )
+                };
+            }
         }
     }
 
@@ -142,29 +160,38 @@
     }
 
     /// <summary>
-    /// Takes the series key of the first cross section, or SeriesKey.Empty when there are none.
-    /// </summary>
-    private SeriesKey GetSeriesKeyForClustered()
-    {
-        return GetPlotCrossSections()
-            .Select(x => x.ser)
-            .DefaultIfEmpty(SeriesKey.Empty)
-            .First();
-    }
-
-    /// <summary>
-    /// Distinct keeps the order of first appearance. For cross sections (A,s1), (A,s2), (B,s1),
-    /// (C,s2) this returns (A, C). A single distinct key gives (A, A), and no cross sections give
-    /// (Empty, Empty).
-    /// </summary>
-    private (StructureDimensionKey from, StructureDimensionKey to) GetStructureKeys()
-    {
-        IEnumerable<StructureDimensionKey> keys = GetPlotCrossSections()
-            .Select(x => x.str)
+    /// Distinct keeps the order of first appearance. For the keys A, A, B, C this returns (A, C).
+    /// A single distinct key gives (A, A), and no keys give (Empty, Empty).
+    /// </summary>
+    private static (StructureDimensionKey from, StructureDimensionKey to) GetStructureKeys(
+        IEnumerable<StructureDimensionKey> structureKeys
+    )
+    {
+        IEnumerable<StructureDimensionKey> keys = structureKeys
             .DefaultIfEmpty(StructureDimensionKey.Empty)
             .Distinct();
 
         return (keys.First(), keys.Last());
+    }
+
+    /// <summary>
+    /// Wraps the auxiliaries of one series in a nested submenu, headed by the series' position.
+    /// </summary>
+    private ExtendedContextMenuItem CreateSeriesItem(
+        int number,
+        IEnumerable<IModifierAuxiliary> auxiliaries
+    )
+    {
+        ExtendedContextMenuItem seriesItem = new()
+        {
+            Header = $"Series {number}",
+            Icon = Library.Meta.AbstractIcons.Edit
+        };
+
+        foreach (ExtendedContextMenuItem item in GetAuxiliariesItems(auxiliaries))
+            seriesItem.Items.Add(item);
+
+        return seriesItem;
     }
 
     public object CreateMenuItem()
@@ -175,11 +202,18 @@
             Icon = Library.Meta.AbstractIcons.Edit
         };
 
-        foreach (ExtendedContextMenuItem item in GetAuxiliariesItems())
+        // A single group is listed directly. Only several series need a level of their own.
+        List<IModifierAuxiliary[]> groups = GetAuxiliaryGroups().ToList();
+        IEnumerable<ExtendedContextMenuItem> items =
+            groups.Count == 1
+                ? GetAuxiliariesItems(groups[0])
+                : groups.Select((group, index) => CreateSeriesItem(index + 1, group));
+
+        foreach (ExtendedContextMenuItem item in items)
             menuItem.Items.Add(item);
 
         // An empty submenu is hidden rather than shown without children, which happens whenever
-        // GetAuxiliaries yields nothing.
+        // GetAuxiliaryGroups yields nothing.
         if (menuItem.Items.Count == 0)
             menuItem.Visibility = System.Windows.Visibility.Collapsed;
 
